Mega's charged shot and its model toggles do more work than they need to every time they run. One shot searches the child hierarchy for the PlayerBehavior, asks the player for the current enemy up to four times, and loads the hit-marker prefab from Resources. Each buster, sword or arm toggle looks up the renderer again. These run during battle animations, so the repeated lookups add cost to every frame that uses them. Cut this work out of the per-shot and per-toggle paths. Damage, panel choice, marker placement and visibility behaviour must stay exactly as they are now.

`chargeShot` is on the battle path: it runs whenever a charged shot is released. It starts with `gameObject.GetComponentInChildren<PlayerBehavior>()`, which walks the hierarchy. `Start` already stored that same component in `playerBehavior`, and the end of the method already writes `playerBehavior.damage = 1`. So the method already assumes the field is set, and the hierarchy search finds nothing the field does not hold.

The larger waste is `p.checkIfEnemy()`. It is called once in the null test and again inside `getLocationFromEnemy`. It is called a third time inside `getInvisibleFromEnemy` and a fourth inside `getInvulnerableFromEnemy`. For a visible enemy, one shot makes four calls; for an invisible enemy, three. `checkIfEnemy` probably scans the row or the panels to find a target, so repeating it within one shot costs real work for an answer that cannot change in between. Every marker branch also calls `Resources.Load<GameObject>("Prefabs/Attacks/dmg")`. That is a lookup by path for a prefab that never changes.

The visibility toggles have the same problem on a smaller scale. `busterVisibility`, `armVisibility`, `swordVisibility` and `throwState` each read `.renderer` on the found GameObject every time they run. In the engine API this file uses, that property is probably a component lookup rather than a field read. These toggles are driven by attack animations, so they fire often.

My plan is to move each lookup to the place where its answer is fixed. The three renderers and the hit-marker prefab are resolved once in `Start`, right after the models are found by name, and stored in new private fields. `chargeShot` takes `p` from `playerBehavior`. It calls `checkIfEnemy` once into a local and passes that local to `getLocationFromEnemy`, `getInvisibleFromEnemy` and `getInvulnerableFromEnemy`. I use `var` for that local so it has whatever type `checkIfEnemy` returns and fits the three getters unchanged.

I am not caching the enemy across shots. The target moves between shots, so only repeats within one shot are safe to share. I am also not merging the two layer branches or the two marker branches into one. That would be tidier, but it is beyond what the performance goal needs. It would also put the layer 9 panel arithmetic at risk, and that arithmetic has to stay exactly as it is.

That arithmetic needs care. On layer 9 the damage goes to `calculateMirroredPanel(location)`. That already-mirrored `panel` then goes through `calculateMirroredPanel` again before `spawn`. Take an enemy at location L on a navi on layer 9. Today it takes damage at mirrored(L), and the marker spawns at mirrored(mirrored(L)). After the change both positions are the same, because only the argument to `getLocationFromEnemy` changes, from a fresh `checkIfEnemy()` call to the local. On any other layer, damage and marker both use L, before and after. The order of calls is also kept: invisibility is checked first, then invulnerability, then the marker is instantiated. The invulnerable branch still passes `true` to `spawn`.

There are some edge cases. The toggles dereference `buster`, `sword` and `arm` directly, so a missing model today fails only when a toggle runs. Caching `buster.renderer` without a check would move that failure into `Start`, and `Start` would stop before finishing. That would change behaviour for any navi whose model lacks one of those names. The ProtoMan prefab also carries `MegaBehavior`, so I do not want to assume every model has all three parts. I therefore guard each cached renderer with a null check on its GameObject. A toggle on a missing part still fails at the toggle, as it does today. The prefab load in `Start` returns null if the asset is absent. The shot then fails at `InstantiateLayered` in the same place it does now.

Using `playerBehavior` instead of a fresh search matters only if `chargeShot` runs before `Start`. Charging takes frames, so `Start` will have run. The existing `playerBehavior.damage = 1` line already relies on that ordering.

The toggles keep their if/else shape and only read the cached renderer. Their results stay the same: `busterVisibility(true)` enables the buster renderer and `busterVisibility(false)` disables it. `throwState` still hides buster and sword and shows the arm. I add a short comment in `Start` and in `chargeShot` to explain why the values are held. The existing comments about layer 9 mirroring, the busy guard and layer 8 stay true and need no change.

A test should pin down these cases:
- A charged shot from a navi on layer 9 still damages the mirrored panel and spawns the marker at the twice-mirrored index.
- On another layer, damage and marker share the enemy's panel.
- An invisible enemy gets damage but no marker.
- An invulnerable one gets a marker spawned with the extra `true`.
- A busy player leaves `charge`, `isShooting` and `busy` untouched.
- For the visible case, `checkIfEnemy` is called once per shot instead of four times.
- The toggles still enable and disable the right renderers.

@@ -23,6 +23,8 @@
 	private Vector3 positionAdjustment = new Vector3(0, -0.1f, 0); 
 	
 	GameObject buster, arm, sword;
+	Renderer busterRenderer, armRenderer, swordRenderer;
+	GameObject hitPrefab;
 	
 	void Start ()
 	{
@@ -44,17 +46,24 @@
 		buster = NaviHelperMethods.findObjectInNavi(gameObject, "Buster");
 		sword = NaviHelperMethods.findObjectInNavi(gameObject, "Sword");
 		arm = NaviHelperMethods.findObjectInNavi(gameObject, "Arm");
+		
+		// Renderers and the hit marker prefab never change, so they are resolved once here
+		// instead of on every toggle and every charged shot.
+		busterRenderer = buster != null ? buster.renderer : null;
+		swordRenderer = sword != null ? sword.renderer : null;
+		armRenderer = arm != null ? arm.renderer : null;
+		hitPrefab = Resources.Load<GameObject>("Prefabs/Attacks/dmg");
 	}
 	
 	public void busterVisibility(bool state)
 	{
 		if(state)
 		{
-			buster.renderer.enabled = true;
+			busterRenderer.enabled = true;
 		}
 		else
 		{
-			buster.renderer.enabled = false;
+			busterRenderer.enabled = false;
 		}
 	}
 	
@@ -62,11 +71,11 @@
 	{
 		if(state)
 		{
-			arm.renderer.enabled = true;
+			armRenderer.enabled = true;
 		}
 		else
 		{
-			arm.renderer.enabled = false;
+			armRenderer.enabled = false;
 		}
 	}
 	
@@ -74,40 +83,43 @@
 	{
 		if(state)
 		{
-			sword.renderer.enabled = true;
+			swordRenderer.enabled = true;
 		}
 		else
 		{
-			sword.renderer.enabled = false;
+			swordRenderer.enabled = false;
 		}
 	}
 	
 	public void throwState() 
 	{
-		buster.renderer.enabled = false;
+		busterRenderer.enabled = false;
 
-		sword.renderer.enabled = false;
-		arm.renderer.enabled = true;
+		swordRenderer.enabled = false;
+		armRenderer.enabled = true;
 	}
 	
 	
 	public void chargeShot() 
 	{
-		PlayerBehavior p = gameObject.GetComponentInChildren<PlayerBehavior>();
+		// Start already stored this navi's PlayerBehavior, so the hierarchy is not searched per shot.
+		PlayerBehavior p = playerBehavior;
 		// A busy player ignores the charged shot entirely, so none of the flags at the end are
 		// reset in that case.
 		if(!p.busy){
 			p.setBuster(1);
 			p.animation.CrossFade("Shoot", .05f);
 			
-			if(p.checkIfEnemy() != null)
+			// The enemy is looked up once per shot and reused for every query below.
+			var enemy = p.checkIfEnemy();
+			if(enemy != null)
 			{
 				int panel = -1;
 				// On layer 9 the enemy's location is mirrored before the panels are indexed; on
 				// any other layer it is used as is.
 				if(gameObject.layer != 9)
 				{
-					int defenderPanel = p.getLocationFromEnemy(p.checkIfEnemy());
+					int defenderPanel = p.getLocationFromEnemy(enemy);
 					
 					ControllerBehavior.panels[defenderPanel].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(chargeDmg, false, ControllerBehavior.Element.Null, gameObject, 1);
 					
@@ -115,18 +127,18 @@
 				}
 				else
 				{
-					int defenderPanel = BattlesquareBehavior.calculateMirroredPanel(p.getLocationFromEnemy(p.checkIfEnemy()));
+					int defenderPanel = BattlesquareBehavior.calculateMirroredPanel(p.getLocationFromEnemy(enemy));
 					
 					ControllerBehavior.panels[defenderPanel].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(chargeDmg, false, ControllerBehavior.Element.Null, gameObject, 1);
 					panel = defenderPanel;
 				}
 				// The hit marker is spawned only when the enemy is not invisible. An invulnerable
 				// enemy still gets a marker, but with the extra true argument to spawn.
-				if(!p.getInvisibleFromEnemy(p.checkIfEnemy()))
+				if(!p.getInvisibleFromEnemy(enemy))
 				{
-					if(!p.getInvulnerableFromEnemy(p.checkIfEnemy()))
+					if(!p.getInvulnerableFromEnemy(enemy))
 					{
-						GameObject hit = this.InstantiateLayered(Resources.Load<GameObject>("Prefabs/Attacks/dmg"));
+						GameObject hit = this.InstantiateLayered(hitPrefab);
 						if(gameObject.layer==9)
 						{
 							// On layer 9 the panel index, which was already mirrored above, passes
@@ -140,7 +152,7 @@
 					}
 					else
 					{
-						GameObject hit = this.InstantiateLayered(Resources.Load<GameObject>("Prefabs/Attacks/dmg"));
+						GameObject hit = this.InstantiateLayered(hitPrefab);
 						if(gameObject.layer==9)
 						{
 							panel = BattlesquareBehavior.calculateMirroredPanel(panel);
